The lobby tests claim to cover quitting on a double back press, but nothing presses back twice within the three-second window and checks that the game actually quits. The existing case only shows that a late second press doesn't quit and that the prompt's Thoat button does. Add coverage for the quick double press, and make the timeout case check more of what happens after the window expires.

Today `L9_thoatKhiNhanHaiLanTrong3Giay` presses esc once, steps the engine and checks for "Msg: Press again to quit." It then runs 3.1 s, presses esc again and asserts that `Application.daThoat` is still false. Finally it quits through `Nhan("Thoat")`. The test name and the file header both promise the double-press behaviour. Yet no test takes the path where two back presses land within three seconds and the game exits on its own. A regression that broke that path, so that only the Thoat button could quit, would pass every lobby test as written.

The gap is best closed with a separate `[Fact]` next to L9 rather than more steps inside it. Once L9 reaches `Nhan("Thoat")` the game has quit, so nothing can follow in that test. Starting from a fresh `VaoSanh()` also keeps the two scenarios from sharing timer state. The new case presses esc, steps once, and asserts `Application.daThoat` is false, so a single press on its own is shown not to quit. It then runs 2.5 s with `Engine.Run`, presses esc again, steps, and asserts `Application.daThoat` is true. I choose 2.5 s instead of a tiny gap so the case sits well inside the window but near its end. Together with L9's 3.1 s run, the two tests bracket the three-second limit from both sides. I stop short of 2.9 s because the window's timer is probably advanced per frame, and a step-size rounding issue shouldn't make the test fragile.

L9 itself can be sharpened without loosening anything. After the first esc it should also assert `Application.daThoat` is false. The current test only checks this after the second, late press, which leaves open whether the first press quit immediately. After the late second press, the existing comment says it "starts over as a first press." A first press shows the prompt, so asserting "Msg: Press again to quit." is in `ManHinh.Ve()` at that point follows from the documented behaviour. Every existing assertion and the Thoat step stay exactly as they are.

For the expected values: in the new test, press, then `Engine.Run(2.5f)`, then press gives `daThoat == true`, because 2.5 is under 3. In L9, press, then `Engine.Run(3.1f)`, then press gives `daThoat == false` and the prompt message on screen, because 3.1 exceeds the window. After `Nhan("Thoat")`, L9 still gives `daThoat == true` as before.

No shared helper or scene code needs to change. The new test uses only `VaoSanh`, `Nhan`, `Engine.Step`, `Engine.Run` and `Application.daThoat`, which the file already calls in the same way. The header comment already lists quitting on a double back press, so it becomes accurate rather than needing a fix. The new test follows the file's `L<number>_` naming with a Vietnamese description.

@@ -163,14 +163,31 @@
 		Nhan("esc");
 		Engine.Step(0.05f);
 		Assert.Contains("Msg: Press again to quit.", ManHinh.Ve());
+		// A single back press only shows the prompt.
+		Assert.False(Application.daThoat);
 		// Once 3.1 s pass, the next back press starts over as a first press, so the game doesn't
-		// quit. Only Thoat on the prompt quits.
+		// quit and the prompt is shown again. Only Thoat on the prompt quits.
 		Engine.Run(3.1f);
 		Nhan("esc");
 		Engine.Step(0.05f);
 		Assert.False(Application.daThoat);
+		Assert.Contains("Msg: Press again to quit.", ManHinh.Ve());
 		Engine.Run(1);
 		Nhan("Thoat");
+		Assert.True(Application.daThoat);
+	}
+
+	[Fact]
+	public void L9_thoatKhiNhanEscHaiLanLienTiep()
+	{
+		VaoSanh();
+		Nhan("esc");
+		Engine.Step(0.05f);
+		Assert.False(Application.daThoat);
+		// A second back press inside the 3 s window quits without touching Thoat.
+		Engine.Run(2.5f);
+		Nhan("esc");
+		Engine.Step(0.05f);
 		Assert.True(Application.daThoat);
 	}
 
